The unsaved-edits dialog answers with three choices (save, discard, cancel), but callers can only learn which one was picked by combining two separate booleans: NeedSaveFile and IsOKButtonProperty. Telling "discard" apart from "cancel" depends on knowing that discarding still sets the OK flag, and that rule is written down only in comments inside the click handlers. Callers should be able to read the user's answer as one value naming the choice. If the window closes without any button being pressed, that value should read as a cancel. The existing flags must keep working as they do today.

Today the dialog records its answer in two places. The save button sets NeedSaveFile to true and IsOKButtonProperty to true. The don't-save button sets NeedSaveFile to false and IsOKButtonProperty to true. The cancel button sets both to false. Then each one plays the hide animation. So the three outcomes are encoded as the pairs (true, true), (false, true) and (false, false). The comments in the discard and cancel handlers explain this, and the explanation is needed precisely because the encoding is not obvious.

The callers I know of create the window with a filename and then test NeedSaveFile. One of them also guards it with a bCanReturn flag, which is probably derived from the OK flag. Every caller that wants to separate "stay in the editor" from "leave without saving" has to rebuild the three-way answer from two booleans. It also has to know that IsOKButtonProperty means "the user answered", not "the user agreed to something". That is easy to get wrong. A caller that checks only NeedSaveFile treats cancel exactly like discard and would throw the edits away.

What I want is a single read-only value that names the choice directly: cancel, save or discard. An enum fits this. The cases are closed and mutually exclusive, and a caller can switch on it. I place the enum in the same namespace as the window so callers that already import the dialog's namespace get it without a new using. I order the members with Cancel first, so that default(EditAbortResult) is Cancel. I also initialise the backing field to Cancel explicitly, so the intent does not depend on declaration order.

I considered a cheaper alternative: a boolean such as "was cancelled" alongside the existing two. It would still leave three flags whose combinations callers must interpret, and it invites impossible states like cancelled-and-save. Another option is to replace NeedSaveFile outright. The callers I know of read NeedSaveFile, and it has a public setter that something may rely on, so it stays exactly as it is. So does every assignment to IsOKButtonProperty. The new value is added alongside them and set in the same handlers.

The new property has only a getter, backed by a private field m_eResult. Only the three click handlers decide the answer, and a public setter would let outside code contradict the booleans. Each handler assigns m_eResult next to its existing assignments and before HideWindowAnimation, so the value is settled by the time the caller reads it after the window hides. The ordering within each handler stays the same otherwise.

The edge case that matters is the window closing without a button press, for example through the title bar or Alt+F4, if AnimationWindow allows that. The buttons never run in that case. NeedSaveFile stays false and IsOKButtonProperty probably stays at its initial false, which already reads as cancel under the old encoding. Because m_eResult starts as Cancel, the new value agrees with that: no explicit answer means "don't leave, don't save". That is the safe reading for unsaved work. Whether AnimationWindow can actually close without a button still has to be checked, but the default is correct either way.

Two examples. When the user clicks "don't save", the present code leaves NeedSaveFile false and IsOKButtonProperty true, and a caller must know that this pair means discard. With the change, those two flags are unchanged and Result is Discard. When the user clicks cancel, both flags are false now and after the change, and Result is Cancel. A caller can now write a check against EditAbortResult.Discard instead of testing that NeedSaveFile is false while IsOKButtonProperty is true.

Several comments need attention. The header comment says each button records the choice in NeedSaveFile and IsOKButtonProperty. That stays true but is now incomplete, so it should mention Result as the single value callers can read. The cancel handler's comment says cancel is the only choice that leaves IsOKButtonProperty false. That remains accurate, and I add that Result reports the same distinction directly. The NeedSaveFile doc comment ("true only after the save button") is still correct.

A test should pin down the mapping from each button to its value: save gives Save with NeedSaveFile true, don't-save gives Discard with NeedSaveFile false, and cancel gives Cancel with NeedSaveFile false. It should also check the initial state: a freshly constructed window that is hidden without any click reports Cancel. Finally, it should confirm that IsOKButtonProperty still comes out true, true and false for the three buttons, so existing callers see no difference.

@@ -1,8 +1,8 @@
 /*
  * Asks the user what to do with unsaved edits to a named file, offering save, discard or cancel.
  * The filename comes from the constructor and is placed between two localized strings when the
- * window loads. Each button records the choice in NeedSaveFile and IsOKButtonProperty, then plays
- * the hide animation.
+ * window loads. Each button records the choice in NeedSaveFile and IsOKButtonProperty, and as a
+ * single value in Result, then plays the hide animation. Result reads Cancel until a button sets it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +10,25 @@
 
 namespace Com.Zenvalor.Phoebe.PhotoEdit.CommonDialog
 {
+    /// <summary>
+    /// The three answers EditAbortWindow can give about unsaved edits.
+    /// </summary>
+    public enum EditAbortResult
+    {
+        /// <summary>
+        /// Keep editing; neither save nor discard. Also the answer when no button was pressed.
+        /// </summary>
+        Cancel,
+        /// <summary>
+        /// Save the edits to the file, then continue.
+        /// </summary>
+        Save,
+        /// <summary>
+        /// Throw the edits away and continue.
+        /// </summary>
+        Discard
+    }
+
     /// <summary>
     /// EditAbortWindow.xaml 的交互逻辑
     /// </summary>
@@ -25,6 +44,17 @@
             set { m_bSave = value; }
         }
         private string m_sFilename;
+
+        /// <summary>
+        /// The user's choice as a single value. Read by the caller after the window hides. It
+        /// stays Cancel unless one of the buttons sets it, so closing the window any other way
+        /// reads as a cancel.
+        /// </summary>
+        private EditAbortResult m_eResult = EditAbortResult.Cancel;
+        public EditAbortResult Result
+        {
+            get { return m_eResult; }
+        }
 
         /// <summary>
         /// 构造函数
@@ -53,6 +83,7 @@
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             NeedSaveFile = true;
+            m_eResult = EditAbortResult.Save;
             IsOKButtonProperty = true;
             HideWindowAnimation();
         }
@@ -63,8 +94,9 @@
         private void NotSaveButton_Click(object sender, RoutedEventArgs e)
         {
             // Discarding still counts as an OK answer: IsOKButtonProperty is true while
-            // NeedSaveFile is false.
+            // NeedSaveFile is false. Result reports it directly as Discard.
             NeedSaveFile = false;
+            m_eResult = EditAbortResult.Discard;
             IsOKButtonProperty = true;
             HideWindowAnimation();
         }
@@ -75,8 +107,9 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Cancel is the only choice that leaves IsOKButtonProperty false, which lets the
-            // caller tell it apart from discarding.
+            // caller tell it apart from discarding. Result reports it directly as Cancel.
             NeedSaveFile = false;
+            m_eResult = EditAbortResult.Cancel;
             IsOKButtonProperty = false;
             HideWindowAnimation();
         }
